The door group can write each door's name and open flag out as XML elements, but it offers no way to take such elements back, so a saved door arrangement cannot be restored through the same class. Let the group accept elements in the form it writes and set the matching doors' open flags. Elements it cannot recognise or read should leave the doors unchanged.

The group's XML support goes one way only. ToXml yields a "door" element per door, with a "name" attribute taken from door.Name and an "open" attribute taken from door.IsOpen. Nothing beside it does the reverse, so whoever keeps those elements has to know their layout and map each name back to a door themselves. The class that defines the layout is the right place to read it, so I put a FromXml method directly after ToXml, where the two can be kept in step.

I match doors by name instead of by position. The elements carry a name, which is evidently there to identify the door, and relying on position would make a reordered or partial list open the wrong door without any sign of it. A nested loop over the doors array is enough: the header speaks of twelve doors and restoring is probably a rare operation, so a lookup table would be extra state for no real gain. Each match writes door.IsOpen and nothing else. I do not publish from here, because the header says each door publishes its state during Update, so the restored flags should go out on the next pass; that still has to be checked against the door class itself.

For input that does not fit, I prefer skipping to throwing. An element not called "door", a name that matches no door, or an "open" value that is missing or is not a boolean leaves every door as it was. Casting the attribute to bool would be shorter, but a bad value would then raise an exception halfway through the list, with earlier doors already changed and later ones not. bool.TryParse returns false for null as well, so a missing attribute needs no separate branch. A door that no element mentions keeps its current flag, which lets a caller restore only some of the doors. If a name occurs twice, the last readable element wins.

Take a door element with name "Fwd entry" and open "true", while that door is closed. Today the class can produce this element but has nothing that accepts it, so the door stays closed unless the caller sets it by hand. With the new method the name matches and IsOpen becomes true. The same element with open "maybe" fails to parse, and the door stays closed.

A test should pin down the round trip: set a mix of flags, materialise ToXml into a list, flip the flags, feed the list back and compare. Materialising matters because ToXml is an iterator and reads each flag only as it is enumerated, so an unmaterialised sequence would report the flipped values. Further cases should cover shuffled elements, a partial list, an unknown name and an unreadable "open" value. The header comment mentions only writing, so I extend it to cover reading as well.

@@ -1,6 +1,7 @@
 /*
  * Groups twelve doors into one device named Doors. Each door's open flag is exposed as a control
- * property registered under the "doors." prefix, and the set can be written out as XML elements.
+ * property registered under the "doors." prefix, and the set can be written out as XML elements
+ * and restored from them.
  * Update walks the doors in array order, and each door publishes its state, sets its door position
  * and runs its alarm timing before the next starts. The named properties reach doors by fixed
  * index, so they depend on the order in which the constructor builds the array. Construction also
@@ -32,6 +33,33 @@
                         new XAttribute("name", door.Name),
                         new XAttribute("open", door.IsOpen)
                         );
+            }
+        }
+
+        /// <summary>
+        /// Restores open flags from elements in the form ToXml produces. Doors are matched by
+        /// name, so element order does not matter, and doors without an element keep their flag.
+        /// </summary>
+        public void FromXml(IEnumerable<XElement> elements)
+        {
+            foreach (XElement element in elements)
+            {
+                if (element.Name != "door")
+                    continue;
+
+                // A missing or unreadable flag leaves the door as it is.
+                if (!bool.TryParse((string)element.Attribute("open"), out bool isOpen))
+                    continue;
+
+                string name = (string)element.Attribute("name");
+                foreach (DoorEntity door in doors)
+                {
+                    if (door.Name == name)
+                    {
+                        door.IsOpen = isOpen;
+                        break;
+                    }
+                }
             }
         }
 
